Ownership of the native editor object cannot be handed over cleanly. SetInstance and NativeInstancePtr always apply the wrapper's current ownership to the new pointer. Nothing moves an object from one wrapper to another or gives it up in one step, so two owners can easily delete the same object. A wrapper that is disposed, refilled and marked as owning again is also never finalized, so its object leaks.

Callers, including those that only hold an IntPtr, should be able to state ownership with the pointer, give an object up and move it between wrappers. Reused owning wrappers must be finalized again. Existing calls keep their deletion rules.

The wrapper stores two facts, a pointer in _NativeInstance and a flag in _DeleteOnFinalize, and every release path consults the flag. The trouble is that the two are set separately. SetInstance takes only a pointer: it deletes the old object if the flag is on and the pointer differs, stores the new pointer, and leaves the flag alone. The NativeInstancePtr setter does the same. The new object therefore inherits whatever ownership the old one had, whether or not that is right for it.

A careful caller can correct this afterwards through DeleteOnFinalize, but the order matters. Suppose a wrapper borrows an object at 0x1000 and is to own one at 0x2000. Calling SetInstance first and then switching the flag on works. Switching the flag on first makes SetInstance delete 0x1000, which the wrapper never owned. Nothing in the member signatures warns about that, so I want a form in which the pointer and its ownership arrive together.

Moving an object between wrappers is worse. Say A owns 0x1000 and B owns 0x2000, and B.SetInstance is given A's pointer. Today B deletes 0x2000, stores 0x1000 and keeps its flag on, while A still holds 0x1000 with its flag on. Disposing both passes 0x1000 to deletion twice. With a single move operation, B deletes 0x2000 and owns 0x1000, and A ends up empty with its flag off, so only B deletes it.

The second problem sits in Dispose. It calls GC.SuppressFinalize, and nothing ever undoes that. Yet the comment in CloseInstance explicitly foresees a wrapper that receives another instance later and has ownership switched back on. That reuse is legal, but the safety net is gone by then.

Concretely: a wrapper owns 0x1000 and is disposed, which leaves a null pointer and the flag off. SetInstance stores 0x2000 and DeleteOnFinalize is set to true. If the wrapper is then dropped without another Dispose, the runtime skips its finalizer and 0x2000 is never deleted, although the flag says it should be. Under the new lines, the DeleteOnFinalize setter sees that finalization is suppressed, that the wrapper owns and that it holds a pointer, and it registers the wrapper again, so collection leads to deletion.

I track the suppression in a private boolean rather than calling GC.ReRegisterForFinalize on every assignment. Registering an object whose finalizer is already registered can queue it twice. The second run would find an empty wrapper and do nothing, but it is needless work for the runtime. With the boolean, registration happens only after a Dispose has actually suppressed it, and the boolean is cleared at the same moment. A further Dispose suppresses it again and sets it back.

The check belongs in one helper that runs after either fact changes, because pointer and flag can come back in either order. After Dispose, a caller may set the flag while the pointer is still null; the helper does nothing then, and the later SetInstance completes the condition. In the opposite order, the flag setter completes it. A wrapper that merely borrows after Dispose stays unregistered, since it has nothing to delete.

For assignment I add an overload of SetInstance that takes the ownership of the new pointer, and let the existing one-argument form pass its current flag through. The test that decides deletion is the same expression as before, so the old calls delete in the same cases. If DeleteInstance throws, neither the pointer nor the flag has been overwritten by the assignment, which is also how it behaves now. Passing the pointer already held deletes nothing and only changes ownership, which the comment has to state because it is the least obvious case.

The NativeInstancePtr setter can then go through SetInstance instead of repeating the rule. The To helper turns IntPtr.Zero into null, which is what ToPointer gives for zero as well, so the stored value does not change. The KeepAlive call moves into the shared method and still covers the setter. Having the rule in one place also means the finalizer handling cannot be forgotten on one of the two routes.

Giving an object up needs its own operation: return the pointer, clear the field and clear the flag, without deleting. Today a caller can switch the flag off and read NativeInstancePtr, but the wrapper goes on pointing at an object whose lifetime it no longer controls. CloseInstance ends with exactly the same two assignments, so it can use the new operation after its conditional delete. The returned pointer does not say whether it was owned, so the comment tells callers to read DeleteOnFinalize beforehand if they need to know.

The move has a few corners. Moving a wrapper into itself must do nothing, otherwise it would empty itself. If both wrappers hold the same pointer and only the receiver owns it, copying the source's flag blindly would drop ownership and leak, so the receiver keeps ownership in that case. If both claim to own it, the result is a single owner, which repairs a situation that would otherwise end in a double delete. An empty source simply leaves the receiver empty after deleting whatever it owned.

Order matters inside the move too. The receiver takes the pointer first, and only then is the source emptied. Deleting the receiver's old object is the step that can fail, since the base DeleteInstance throws when a subclass does not override it. If it does throw, the source has not been touched and still holds its object. One consequence to accept is that the receiver's own DeleteInstance later frees the object, not the source's. Both wrappers hold the same pointer type, and NativeEditorHandle supplies the override, so that is probably fine for any derived wrapper.

The file already offers the pointer both as XCAFDoc_Editor* and as IntPtr, so I give assignment with ownership and giving up an IntPtr form as well. Without them, code outside an unsafe context would be left with the two-step sequence I am trying to retire. The move takes a wrapper and needs no second form. The occupied names are unchanged, and the constructors that wrappers chain to with or without deleteOnFinalize are not affected. I still have to check that no derived wrapper has a member that would hide one of the new names.

Tests need a small subclass that overrides DeleteInstance to count calls and clear the pointer. They should pin the unchanged one-argument assignment for owned and borrowed wrappers, assignment with each ownership value, giving up followed by Dispose with zero deletions, and a move followed by disposing both with one deletion of the moved object. The same-pointer and self-move cases deserve their own checks. The finalizer case should dispose, refill and re-own a wrapper inside a separate method that is not inlined, then collect and wait for pending finalizers, in both orders of setting pointer and flag.

@@ -5,6 +5,10 @@
  * _DeleteOnFinalize is true. The abstract base leaves the actual deletion to DeleteInstance, which
  * throws unless a subclass overrides it. NativeEditorHandle supplies that override by passing the
  * pointer to Module1.bpiv and clearing the field.
+ *
+ * Ownership can be stated together with a new pointer (SetInstance with deleteOnFinalize), given
+ * up without deleting (ReleaseInstance) or moved from one wrapper to another (TakeInstance). A
+ * wrapper that is disposed and later owns an instance again gets its finalizer back.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,12 @@
 		protected XCAFDoc_Editor* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True from the moment Dispose suppresses the finalizer until RestoreFinalizer registers
+		/// it again.
+		/// </summary>
+		[XmlIgnore]
+		private bool _FinalizerSuppressed;
 		public NativeEditorHandleBase(XCAFDoc_Editor* instance, bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -34,7 +44,8 @@
 
 		/// <summary>
 		/// Runs its body at most once per pointer, because afterwards _NativeInstance is null and
-		/// IsDisposed is true, so a later Dispose or the finalizer does nothing.
+		/// IsDisposed is true, so a later Dispose or the finalizer does nothing until the wrapper
+		/// is given another instance.
 		/// </summary>
 		private void CloseInstance()
 		{
@@ -44,21 +55,77 @@
 				{
 					DeleteInstance();
 				}
-				// Cleared so that a later SetInstance or NativeInstancePtr assignment on this
-				// wrapper cannot delete anything unless ownership is switched back on.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
-		}
-
-		/// <summary>
-		/// The previous instance is deleted only when this wrapper owns it and the new pointer
-		/// differs, before the new one is stored.
+				// Clears the ownership flag too, so that a later SetInstance or NativeInstancePtr
+				// assignment on this wrapper cannot delete anything unless ownership is switched
+				// back on.
+				ReleaseInstance();
+			}
+		}
+
+		/// <summary>
+		/// Stores a new pointer and keeps the current ownership flag, which then applies to the
+		/// new instance. The previous instance is treated as in the overload with deleteOnFinalize.
 		/// </summary>
 		public void SetInstance(XCAFDoc_Editor* instance)
 		{
+			SetInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Stores a new pointer together with its ownership. The previous instance is deleted only
+		/// when this wrapper owns it and the new pointer differs, before the new one is stored.
+		/// Passing the pointer already held deletes nothing and only changes the ownership.
+		/// </summary>
+		public void SetInstance(XCAFDoc_Editor* instance, bool deleteOnFinalize)
+		{
+			// The old flag decides about the old instance, so it is replaced only afterwards.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RestoreFinalizer();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gives the held instance up without deleting it and returns its pointer, or null when
+		/// nothing is held. The wrapper is empty and owns nothing afterwards. Read DeleteOnFinalize
+		/// before the call to learn whether the instance was owned and now has to be freed by the
+		/// caller.
+		/// </summary>
+		public XCAFDoc_Editor* ReleaseInstance()
+		{
+			var instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the instance of source, with its ownership, into this wrapper and leaves source
+		/// empty. An instance owned by this wrapper is deleted first unless source holds the same
+		/// one. Taking from the wrapper itself does nothing.
+		/// </summary>
+		public void TakeInstance(NativeEditorHandleBase source)
+		{
+			if (object.ReferenceEquals(null, source))
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if (object.ReferenceEquals(this, source))
+			{
+				return;
+			}
+
+			var instance = source._NativeInstance;
+			// When both hold the same instance, a source that only borrows it must not take away
+			// the ownership this wrapper already has.
+			var deleteOnFinalize = source._DeleteOnFinalize
+				|| (_DeleteOnFinalize && instance == _NativeInstance);
+			// source is emptied last, so it keeps its instance if deleting the old one here throws.
+			SetInstance(instance, deleteOnFinalize);
+			source.ReleaseInstance();
 		}
 
 		[XmlIgnore]
@@ -75,13 +142,27 @@
 			}
 			set
 			{
-				var instance = ((IntPtr)value).ToPointer();
-				// As in SetInstance, the old instance is deleted only when this wrapper
-				// owns it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = (XCAFDoc_Editor*)instance;
-				GC.KeepAlive(this);
-			}
+				// The old instance is deleted only when this wrapper owns it and the new pointer
+				// differs; the ownership flag is kept for the new one.
+				SetInstance(To(value));
+			}
+		}
+
+		/// <summary>
+		/// SetInstance with ownership for callers that hold the address as an IntPtr.
+		/// </summary>
+		public void SetInstancePtr(IntPtr instance, bool deleteOnFinalize)
+		{
+			SetInstance(To(instance), deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// ReleaseInstance for callers that need the address as an IntPtr; IntPtr.Zero means that
+		/// nothing was held.
+		/// </summary>
+		public IntPtr ReleaseInstancePtr()
+		{
+			return new IntPtr(ReleaseInstance());
 		}
 
 		public static XCAFDoc_Editor* To(IntPtr intPtr)
@@ -127,6 +208,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Ownership may be switched back on after Dispose has suppressed the finalizer.
+				RestoreFinalizer();
 			}
 		}
 		/// <summary>
@@ -157,6 +240,21 @@
 			return unchecked((int)_NativeInstance);
 		}
 
+		/// <summary>
+		/// Registers the finalizer again once a disposed wrapper both holds and owns an instance.
+		/// It runs after every change of the pointer or the flag made through the public members,
+		/// because the two may come back in either order.
+		/// </summary>
+		private void RestoreFinalizer()
+		{
+			// Only a suppressed finalizer is registered again; otherwise it would be queued twice.
+			if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
+		}
+
 		protected virtual void DeleteInstance()
 		{
 			throw new System.Exception("必须自己实现销毁内存!");
@@ -177,12 +275,13 @@
 
 		/// <summary>
 		/// SuppressFinalize keeps the finalizer from calling Dispose(false) again after an explicit
-		/// Dispose.
+		/// Dispose. RestoreFinalizer undoes this if the wrapper comes to own an instance again.
 		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
